When a star tracker control-parameter frame fails to decode, nothing useful is left behind. The parser rethrows with `throw o;`, which discards the original stack trace. It does not say how long the frame was, which field ran past the end, or what the bytes were. Frames longer than 70 bytes are accepted without any notice that the trailing bytes were ignored. Wrong-length frames and decoding failures should be reported through the standard .NET trace output. The caller should still get the same exception as today, now with its original stack trace. Decoded values, notification order and behaviour for good frames must not change.

Calculate_Star_Tracker_Control_Param assigns 27 properties in a fixed order. It reads nineteen 16-bit words from bytes 0-37 and eight 32-bit words from bytes 38-69, most-significant byte first. Each value becomes "0x" plus four or eight uppercase hex digits. The whole body sits in a try whose catch does only `throw o;`. That catch adds nothing and removes something: rethrowing the caught variable resets the stack trace to the catch line. Whoever looks at the exception learns that an IndexOutOfRangeException happened somewhere in this method, but not at which field.

The method's own comment admits the awkward part. A short array fails at the first missing index after the earlier properties have already been set and notified, so the object can hold values from two frames. Today nobody is told where that boundary fell. There is also no record of the frame length or of the frame's contents, which are the two things needed to reproduce the problem.

The opposite case is silent. A frame of 71 or more bytes decodes cleanly and bytes from index 70 on are never read. If the sender's layout has grown or the framing upstream is off by a few bytes, the displayed values are quietly wrong. There is no hint that the frame was not the expected size.

I do not want to add an up-front length check that throws. That would change which exception a short frame produces, and it would stop the partial assignment the comment documents and callers may rely on. The request is for diagnostics, not new validation. So the decoding path, the property order and the exception type all stay as they are, and the new output is purely observational.

For the output channel I use System.Diagnostics.Trace, with TraceWarning for an unexpected length and TraceError for failures. The file uses no logging library, and Trace is the standard one that needs nothing beyond a using directive. C# projects define TRACE in both debug and release builds by default, so the calls are probably compiled in everywhere. Whatever listeners the application configures, or the default debugger listener, receive them.

To say which field failed, I route every read through two private static helpers, ReadWord16 and ReadWord32. Each takes the array, an offset and the property name via nameof. The alternative of keeping a "current field" variable updated before each of the 27 lines would double the parser's length and drift easily. The helpers also remove 27 near-identical shift-and-format expressions.

Each helper checks the last byte it needs: offset + 1 for a word, offset + 3 for a 32-bit value. If that index is not below dataBytes.Length, it traces an error naming the field, the byte range and the actual length. It then performs the same indexing as today, so the same IndexOutOfRangeException is raised at the same array access. The formatting expressions are carried over unchanged, with "X04" and "X08". The existing comments about int promotion and two's-complement printing move into the helpers, since that is where the expressions now live.

Before the try, the method checks the frame as a whole. A null array gets a trace error. The first read then throws NullReferenceException exactly as dataBytes[0] does today, because the helpers only skip their own check when the array is null. A length other than 70 gets a warning. The warning says either that decoding will stop at the first missing field or that bytes from index 70 on are ignored. The 70 becomes a constant, ControlParamFrameLength. The field comment that already calls index 69 "the 70-byte minimum" now points at it.

In the catch I log the exception type and message, the frame length (or "null") and a dump of the frame. The dump comes from BitConverter.ToString behind a small formatter that prints "(null)" or "(empty)" for the degenerate cases. Then I use a bare `throw;`. The caller receives the identical exception object, so its type and message are unchanged. The stack trace now points into ReadWord16 or ReadWord32 at the failing access instead of at the catch. That is the one difference a caller can observe, and it is the point. The catch comment is rewritten to say this while keeping the remark that no property is reset.

Take a 40-byte frame. Today CP_Centroiding_method through CP_Roi_param are assigned, 19 PropertyChanged events fire, and dataBytes[40] throws while building CP_Internal_Reg10. The caller sees an IndexOutOfRangeException whose trace ends at the `throw o;` line, with no output. With the new lines, a warning first says 70 bytes were expected but 40 arrived and that decoding will stop at the first missing field. The same 19 properties are set with the same text and events. ReadWord32 at offset 38 then finds 41 >= 40 and traces that CP_Internal_Reg10 needs bytes 38-41 but the frame has only 40 bytes. The read throws the same IndexOutOfRangeException. The catch traces the 40-byte dump as "00-02-..." and rethrows with the stack intact.

A correct 70-byte frame starting 00 02 produces "0x0002" for CP_Centroiding_method now and after the change. No trace output appears because no condition fires. A 72-byte frame decodes to the same 27 strings as today, plus one warning that bytes from index 70 on are ignored.

The off-by-one boundaries need care. For the last 16-bit word at offset 36, a 37-byte frame gives 37 >= 37, which correctly reports that bytes 36-37 are missing. A 38-byte frame passes that word and fails at the first 32-bit read. The spreadsheet export and the star tracker view read the same properties, and those strings are unchanged. The extra trace calls happen only on the unusual paths, so the cost for normal frames is one length comparison per field.

A test should decode a fixed 70-byte frame and compare all 27 strings and the event order against today's output. It should include a word with the top bit set, such as 80 00 00 01 giving "0x80000001". A 40-byte frame should still throw IndexOutOfRangeException after exactly 19 notifications. A test trace listener should capture the length warning, the CP_Internal_Reg10 error and the frame dump. The exception's stack trace should include ReadWord32. A null input should still throw NullReferenceException. A 72-byte frame should decode normally and emit only the warning.

@@ -4,10 +4,13 @@
  * 16-bit words from consecutive byte pairs (bytes 0-37) and the last eight as 32-bit words (bytes
  * 38-69), all most-significant byte first. Each value is assigned through its property, so one
  * PropertyChanged event fires per field in frame order. Values are kept only as display text such
- * as 0x00FF, with no numeric form stored, and all are null until a frame is parsed.
+ * as 0x00FF, with no numeric form stored, and all are null until a frame is parsed. A frame whose
+ * length is not 70 bytes, the field that runs past the end of a short frame, and any decoding
+ * failure together with a dump of the frame are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ALMENEX.DataClass.ADCS
 {
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// Last three 32-bit values, bytes 58-69; the final byte of cp_Internal_Reg17, index 69,
-        /// sets the 70-byte minimum.
+        /// sets the 70-byte minimum kept in ControlParamFrameLength.
         /// </summary>
         private String cp_Internal_Reg15;
         private String cp_Internal_Reg16;
@@ -87,6 +90,56 @@
         public D_StarTrackerData_Control_Param() { }
 
         /// <summary>
+        /// Length of a complete control-parameter frame; other lengths are reported as a trace warning.
+        /// </summary>
+        private const int ControlParamFrameLength = 70;
+
+        /// <summary>
+        /// Formats the big-endian 16-bit word at offset and offset + 1. When the frame is too short a
+        /// trace error names the field and byte range before the read throws IndexOutOfRangeException.
+        /// </summary>
+        private static String ReadWord16(byte[] dataBytes, int offset, String fieldName)
+        {
+            if (dataBytes != null && offset + 1 >= dataBytes.Length)
+            {
+                Trace.TraceError("StarTracker control param: {0} needs bytes {1}-{2} but the frame has only {3} bytes.",
+                    fieldName, offset, offset + 1, dataBytes.Length);
+            }
+            // Bytes are promoted to int before shifting, so (0x12 << 8) | 0x34 = 0x1234, and
+            // X04 pads with zeros: bytes 00 05 give 0x0005.
+            return "0x" + ((dataBytes[offset] << 8) | dataBytes[offset + 1]).ToString("X04");
+        }
+
+        /// <summary>
+        /// Formats the big-endian 32-bit value at offset to offset + 3. When the frame is too short a
+        /// trace error names the field and byte range before the read throws IndexOutOfRangeException.
+        /// </summary>
+        private static String ReadWord32(byte[] dataBytes, int offset, String fieldName)
+        {
+            if (dataBytes != null && offset + 3 >= dataBytes.Length)
+            {
+                Trace.TraceError("StarTracker control param: {0} needs bytes {1}-{2} but the frame has only {3} bytes.",
+                    fieldName, offset, offset + 3, dataBytes.Length);
+            }
+            // When the top byte is 0x80 or more the int is negative, and hex formatting prints
+            // its two's-complement bits, so bytes 80 00 00 01 give 0x80000001 with no minus
+            // sign.
+            return "0x" + ((dataBytes[offset] << 24) | (dataBytes[offset + 1] << 16) | (dataBytes[offset + 2] << 8) | dataBytes[offset + 3]).ToString("X08");
+        }
+
+        /// <summary>
+        /// Renders a frame for trace output as dash-separated hex bytes.
+        /// </summary>
+        private static String FormatFrameForTrace(byte[] dataBytes)
+        {
+            if (dataBytes == null)
+            {
+                return "(null)";
+            }
+            return dataBytes.Length == 0 ? "(empty)" : BitConverter.ToString(dataBytes);
+        }
+
+        /// <summary>
         /// Text of bytes 0-1; bytes 00 02 give 0x0002.
         /// </summary>
         public String CP_Centroiding_method
@@ -502,52 +555,67 @@
             }
         }
         /// <summary>
-        /// Needs at least 70 bytes. A shorter array throws IndexOutOfRangeException at the first
-        /// missing index, after the earlier properties have already been assigned and notified, so
-        /// the object can hold values from two different frames.
+        /// Needs at least 70 bytes (ControlParamFrameLength). A shorter array throws
+        /// IndexOutOfRangeException at the first missing index, after the earlier properties have
+        /// already been assigned and notified, so the object can hold values from two different
+        /// frames. A null array, a length other than 70, the field that runs past the end and the
+        /// failing frame are written to Trace; the original exception is rethrown with its stack trace.
         /// </summary>
         public void Calculate_Star_Tracker_Control_Param(byte[] dataBytes)
         {
+            if (dataBytes == null)
+            {
+                Trace.TraceError("StarTracker control param: no frame given (dataBytes is null).");
+            }
+            else if (dataBytes.Length != ControlParamFrameLength)
+            {
+                Trace.TraceWarning("StarTracker control param: expected {0} bytes but got {1}; {2}",
+                    ControlParamFrameLength, dataBytes.Length,
+                    dataBytes.Length < ControlParamFrameLength
+                        ? "decoding will stop at the first missing field."
+                        : "bytes from index " + ControlParamFrameLength + " on are ignored.");
+            }
+
             try
             {
-                // Bytes are promoted to int before shifting, so (0x12 << 8) | 0x34 = 0x1234, and
-                // X04 pads with zeros: bytes 00 05 give 0x0005.
-                CP_Centroiding_method = "0x" + ((dataBytes[0] << 8) | dataBytes[1]).ToString("X04");
-                CP_ROI = "0x" + ((dataBytes[2] << 8) | dataBytes[3]).ToString("X04");
-                CP_Thresh_ifadapt = "0x" + ((dataBytes[4] << 8) | dataBytes[5]).ToString("X04");
-                CP_Threshold_lit = "0x" + ((dataBytes[6] << 8) | dataBytes[7]).ToString("X04");
-                CP_Interval_grow = "0x" + ((dataBytes[8] << 8) | dataBytes[9]).ToString("X04");
-                CP_Internal_Reg1 = "0x" + ((dataBytes[10] << 8) | dataBytes[11]).ToString("X04");
-                CP_Internal_Reg2 = "0x" + ((dataBytes[12] << 8) | dataBytes[13]).ToString("X04");
-                CP_Internal_Reg3 = "0x" + ((dataBytes[14] << 8) | dataBytes[15]).ToString("X04");
-                CP_Internal_Reg4 = "0x" + ((dataBytes[16] << 8) | dataBytes[17]).ToString("X04");
-                CP_Internal_Reg5 = "0x" + ((dataBytes[18] << 8) | dataBytes[19]).ToString("X04");
-                CP_Internal_Reg6 = "0x" + ((dataBytes[20] << 8) | dataBytes[21]).ToString("X04");
-                CP_Internal_Reg7 = "0x" + ((dataBytes[22] << 8) | dataBytes[23]).ToString("X04");
-                CP_Internal_Reg8 = "0x" + ((dataBytes[24] << 8) | dataBytes[25]).ToString("X04");
-                CP_Internal_Reg9 = "0x" + ((dataBytes[26] << 8) | dataBytes[27]).ToString("X04");
+                CP_Centroiding_method = ReadWord16(dataBytes, 0, nameof(CP_Centroiding_method));
+                CP_ROI = ReadWord16(dataBytes, 2, nameof(CP_ROI));
+                CP_Thresh_ifadapt = ReadWord16(dataBytes, 4, nameof(CP_Thresh_ifadapt));
+                CP_Threshold_lit = ReadWord16(dataBytes, 6, nameof(CP_Threshold_lit));
+                CP_Interval_grow = ReadWord16(dataBytes, 8, nameof(CP_Interval_grow));
+                CP_Internal_Reg1 = ReadWord16(dataBytes, 10, nameof(CP_Internal_Reg1));
+                CP_Internal_Reg2 = ReadWord16(dataBytes, 12, nameof(CP_Internal_Reg2));
+                CP_Internal_Reg3 = ReadWord16(dataBytes, 14, nameof(CP_Internal_Reg3));
+                CP_Internal_Reg4 = ReadWord16(dataBytes, 16, nameof(CP_Internal_Reg4));
+                CP_Internal_Reg5 = ReadWord16(dataBytes, 18, nameof(CP_Internal_Reg5));
+                CP_Internal_Reg6 = ReadWord16(dataBytes, 20, nameof(CP_Internal_Reg6));
+                CP_Internal_Reg7 = ReadWord16(dataBytes, 22, nameof(CP_Internal_Reg7));
+                CP_Internal_Reg8 = ReadWord16(dataBytes, 24, nameof(CP_Internal_Reg8));
+                CP_Internal_Reg9 = ReadWord16(dataBytes, 26, nameof(CP_Internal_Reg9));
                 // Formatted like every other word here; no scaling is applied.
-                CP_Exposure_time = "0x" + ((dataBytes[28] << 8) | dataBytes[29]).ToString("X04");
-                CP_Exposure_gap = "0x" + ((dataBytes[30] << 8) | dataBytes[31]).ToString("X04");
-                CP_Analog_offset = "0x" + ((dataBytes[32] << 8) | dataBytes[33]).ToString("X04");
-                CP_Clamp_param = "0x" + ((dataBytes[34] << 8) | dataBytes[35]).ToString("X04");
-                CP_Roi_param = "0x" + ((dataBytes[36] << 8) | dataBytes[37]).ToString("X04");
-                // When the top byte is 0x80 or more the int is negative, and hex formatting prints
-                // its two's-complement bits, so bytes 80 00 00 01 give 0x80000001 with no minus
-                // sign.
-                CP_Internal_Reg10 = "0x" + ((dataBytes[38] << 24) | (dataBytes[39] << 16) | (dataBytes[40] << 8) | dataBytes[41]).ToString("X08");
-                CP_Internal_Reg11 = "0x" + ((dataBytes[42] << 24) | (dataBytes[43] << 16) | (dataBytes[44] << 8) | dataBytes[45]).ToString("X08");
-                CP_Internal_Reg12 = "0x" + ((dataBytes[46] << 24) | (dataBytes[47] << 16) | (dataBytes[48] << 8) | dataBytes[49]).ToString("X08");
-                CP_Internal_Reg13 = "0x" + ((dataBytes[50] << 24) | (dataBytes[51] << 16) | (dataBytes[52] << 8) | dataBytes[53]).ToString("X08");
-                CP_Internal_Reg14 = "0x" + ((dataBytes[54] << 24) | (dataBytes[55] << 16) | (dataBytes[56] << 8) | dataBytes[57]).ToString("X08");
-                CP_Internal_Reg15 = "0x" + ((dataBytes[58] << 24) | (dataBytes[59] << 16) | (dataBytes[60] << 8) | dataBytes[61]).ToString("X08");
-                CP_Internal_Reg16 = "0x" + ((dataBytes[62] << 24) | (dataBytes[63] << 16) | (dataBytes[64] << 8) | dataBytes[65]).ToString("X08");
-                CP_Internal_Reg17 = "0x" + ((dataBytes[66] << 24) | (dataBytes[67] << 16) | (dataBytes[68] << 8) | dataBytes[69]).ToString("X08");
+                CP_Exposure_time = ReadWord16(dataBytes, 28, nameof(CP_Exposure_time));
+                CP_Exposure_gap = ReadWord16(dataBytes, 30, nameof(CP_Exposure_gap));
+                CP_Analog_offset = ReadWord16(dataBytes, 32, nameof(CP_Analog_offset));
+                CP_Clamp_param = ReadWord16(dataBytes, 34, nameof(CP_Clamp_param));
+                CP_Roi_param = ReadWord16(dataBytes, 36, nameof(CP_Roi_param));
+                CP_Internal_Reg10 = ReadWord32(dataBytes, 38, nameof(CP_Internal_Reg10));
+                CP_Internal_Reg11 = ReadWord32(dataBytes, 42, nameof(CP_Internal_Reg11));
+                CP_Internal_Reg12 = ReadWord32(dataBytes, 46, nameof(CP_Internal_Reg12));
+                CP_Internal_Reg13 = ReadWord32(dataBytes, 50, nameof(CP_Internal_Reg13));
+                CP_Internal_Reg14 = ReadWord32(dataBytes, 54, nameof(CP_Internal_Reg14));
+                CP_Internal_Reg15 = ReadWord32(dataBytes, 58, nameof(CP_Internal_Reg15));
+                CP_Internal_Reg16 = ReadWord32(dataBytes, 62, nameof(CP_Internal_Reg16));
+                CP_Internal_Reg17 = ReadWord32(dataBytes, 66, nameof(CP_Internal_Reg17));
             }
             catch (Exception o)
             {
-                // The exception reaches the caller, and no property is reset to its earlier value.
-                throw o;
+                // Record the failing frame, then rethrow the same exception with its original stack
+                // trace. It reaches the caller, and no property is reset to its earlier value.
+                Trace.TraceError("StarTracker control param: decoding failed with {0}: {1} Frame ({2} bytes): {3}",
+                    o.GetType().Name, o.Message,
+                    dataBytes == null ? "null" : dataBytes.Length.ToString(),
+                    FormatFrameForTrace(dataBytes));
+                throw;
             }
         }
     }
